Contexts that derive from the tenant base context cannot adjust the SQL Server provider options. Retry on failure is hard-coded with its defaults in both the cloud and non-cloud paths, and there is no way to set a command timeout or tune retries. Derived contexts should be able to change these settings without rewriting the tenant connection lookup. Contexts that change nothing should behave exactly as they do today.

OnConfiguring looks up the tenant row under "T_" plus the tenant id and builds a connection string from it. It then calls UseSqlServer with the same inline lambda in both branches of the iscloud check, `c => { c.EnableRetryOnFailure(); }`. That lambda is the only place provider options are set, and it is private to this method. A derived context such as AcsampleDbContext overrides OnModelCreating and calls base. The only way it could influence the SQL Server options is to override OnConfiguring itself. That would mean repeating the tenant lookup and connection string assembly, or calling base and then calling UseSqlServer a second time, which is fragile. So no derived context can raise the command timeout for long reports, cap retry attempts, or point migrations somewhere else.

I want a protected virtual hook that receives the SqlServerDbContextOptionsBuilder. Both branches pass their UseSqlServer callback through it. The default body calls EnableRetryOnFailure(), so a context that does not override it gets exactly what it gets now. I considered adding constructor parameters or properties for timeout and retry count. That would only cover the settings I happen to think of, and it would widen a constructor that dependency injection already resolves. A hook that hands over the whole builder covers every provider option with one small addition. I also thought about passing the SDConn row into the hook for per-tenant decisions. SDConn is defined elsewhere and may not be public, and a protected member of a public class cannot expose a less accessible type. I leave it out for now.

The type lives in Microsoft.EntityFrameworkCore.Infrastructure, so that using has to be added next to the existing Microsoft.EntityFrameworkCore one. The comment in the cloud branch says retry on failure covers transient errors. After this change that is only the default, so the comment has to mention the hook. One edge case needs stating in the doc comment. An override that does not call base drops retry on failure entirely. That can be intended, for example when a context uses user-initiated transactions that the retrying strategy rejects. Still, it should be a conscious choice.

Take a tenant row with iscloud 1 and a context that overrides nothing. Today it gets retry on failure with the provider defaults and the provider's default command timeout, and after the change it gets the same. Now take a context that overrides the hook, calls base, and then sets CommandTimeout(120). Today that override cannot exist. With the hook, that context's commands get retry on failure plus a 120-second timeout, for cloud and non-cloud rows alike. The missing-tenant case still throws "Tenant Connection not found!" before the hook is reached.

A test should build a derived context over a cache holding one tenant row and read the SqlServerOptionsExtension from the built options. Without an override, the execution strategy should still be the retrying one. With an override that sets a command timeout, that timeout should appear for both iscloud values.

@@ -6,6 +6,7 @@
  */
 using Database.Core.Main;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Database.Data
 {
@@ -58,15 +59,16 @@
                     // any further connection-string keywords.
                     var connStr = $"Server={tConn.server};Database={tConn.dbname};User Id={tConn.userid};Password={tConn.password};{tConn.othersettings}";
 
-                    // Retry on failure covers transient SQL Server errors. Each context gets a new
+                    // SQL Server options come from ConfigureSqlServer; by default it enables retry
+                    // on failure for transient SQL Server errors. Each context gets a new
                     // interceptor built from the same cache and tenant getter.
-                    optionsBuilder.UseSqlServer(connStr, c => { c.EnableRetryOnFailure(); })
+                    optionsBuilder.UseSqlServer(connStr, c => { ConfigureSqlServer(c); })
                         .AddInterceptors(new ConnectionInterceptor(_connectionCache, _tenantGetter));
                 }
                 else
                 {
                     var connStr = $"Server={tConn.server};Database={tConn.dbname};User Id={tConn.userid};Password={tConn.password};{tConn.othersettings}";
-                    optionsBuilder.UseSqlServer(connStr, c => { c.EnableRetryOnFailure(); })
+                    optionsBuilder.UseSqlServer(connStr, c => { ConfigureSqlServer(c); })
                         .AddInterceptors(new ConnectionInterceptor(_connectionCache, _tenantGetter));
                 }
             }
@@ -75,5 +77,16 @@
                 throw new System.Exception("Tenant Connection not found!");
             }
         }
+
+        /// <summary>
+        /// Configure SQL Server provider options for the tenant connection
+        /// Called from OnConfiguring for cloud and non-cloud tenants alike
+        /// Default enables retry on failure; overrides that skip base drop the retry
+        /// </summary>
+        /// <param name="sqlServerOptions">SQL Server options builder</param>
+        protected virtual void ConfigureSqlServer(SqlServerDbContextOptionsBuilder sqlServerOptions)
+        {
+            sqlServerOptions.EnableRetryOnFailure();
+        }
     }
 }
